The scripting tests pin each engine behaviour with a single example, so much of what the Macros menu and the script editor depend on is not checked at all. Nothing shows that every engine built runs Main exactly once. Nothing shows that a script acts on the project created most recently. Nothing shows that the reported compile-error line tracks the faulty statement, or that any thrown message passes through unchanged. Top-level macros are never run, and repeated runs from the editor are never tried. The suite should cover these cases so that regressions in them are caught.

The suite tests the scripting engine by building `new VsaEngine(code)`. Building the engine runs Main, as the comment in the first test says. Each behaviour gets one hand-picked example. A script that adds a frame is run once, into one project. A syntax error on line 3 must produce a message containing "Line 3:". A module with only `Sub Other()` must be refused with "Sub Main() is not found in Module Script". A script that throws "Stop here" must surface a `VsaRuntimeException` whose message is exactly "Stop here". The Macros menu test writes a subfolder file and a top-level file, but it clicks only the subfolder item. The editor test runs its script once.

Each of these single examples leaves a gap, and the gap is real for the callers. With one line number tested, an engine that always reports line 3 would pass. It would also pass if it added a fixed offset that happens to land on 3 for this script. With one message tested, an engine that hard-coded the text or trimmed it would be hard to tell apart. With one run per test, nothing shows that a second engine built from the same code runs Main again rather than being skipped or doubled. Nothing shows that `Application.ProjectManager.CurrentProject` is read when Main runs and not held over from an earlier run. The Macros menu has two kinds of entries, submenu items and top-level items after the separator. Only the first kind is ever clicked.

Most of the new cases need a script that is just a few statements inside Module Script's Sub Main. Two tests already spell out that wrapper in full literals. I want a small `Script(body)` helper next to `Code()` that puts the body between "Module Script\r\n  Sub Main()\r\n" and "  End Sub\r\nEnd Module\r\n". For the body "    Dim = 1\r\n" it gives exactly the string the syntax-error test passes today, so that test keeps its behaviour when it switches to the helper. The same holds for the throwing script. `Code()` stays as it is, because it fills in the root class name through `string.Format` on `AddsFrame`, and the menu and editor tests write its output to files.

For line numbers I am adding a theory beside the existing fact instead of replacing it. The fact keeps its "Line 3:" check untouched. The theory puts a number of blank lines before `Dim = 1` inside Main and expects the reported line to move by the same amount. One blank line gives "Line 4:", two give "Line 5:", six give "Line 9:". Blank lines inside a Sub are valid, so the only error is still the bad `Dim`. The colon in the expected text matters. It stops "Line 4:" from matching a message about some other line. I left out the case with zero blank lines because it would only repeat the fact.

The missing-Main test becomes a theory. Its first data row is the current `Sub Other()` module, character for character, so that check stays. The second row is an empty `Module Script\r\nEnd Module\r\n`. That is the plainest script without a Main, and it should be refused with the same message. The assertion is still `Assert.Equal` on the full message, so the check is no looser.

The runtime-error test also becomes a theory. "Stop here" stays as the first row and a longer message with spaces is the second. The thrown text is spliced into the VB `Throw New Exception("...")` through the helper. The expectation is now `Assert.Equal(message, x.Message)`, which is the same exact comparison, now driven by the data. Neither message contains a double quote, so the VB literal stays valid. I keep `New Exception` rather than trying other exception types. The script already resolves `Exception`, and I am not sure what other names are in scope for the compiled module.

Two new facts cover how the engine runs. In the first, one project is created and two engines are built from `Code()` and freed. The project must then hold exactly two frames, each with Text "From script". Today nothing would catch a second build being served from an earlier run, or Main running twice per build. The counts would show either fault. In the second, a project is created and a script run, then a second project is created and the script run again. Each project must hold exactly one frame. This pins the point the first test's comment only states in passing: the script reaches the project "created just before". The current-project lookup happens when Main runs, not at some earlier point. The editor test already creates its project after other work and relies on this, so testing it directly makes the dependence explicit.

In the Macros menu test the listing checks stay as they are. After the subfolder item's handler runs, I assert inside the `using` that the project holds exactly one frame. Then I take the top-level item at index 2 of `menu.MenuItems`, which the listing assertion has already shown to be "Top", and pass it to `miMacro_Click` as sender. The handler decides which file to run from the sender. A top-level item sits one level higher than the submenu item, so that is the path worth checking. After the form is disposed the project must hold two frames, both with Text "From script". This replaces the old `Assert.Single` check with a stronger one, and the single-frame state is still checked inside the block after the first click. I am not adding any assertion about `Enabled` on the top item. The existing disabled check on the submenu item stays, and the test does not need more than that.

The comment before the final check says "the frame went into the project", which becomes false, so it changes to speak of both frames. The file header says the Macros menu test "calls one item's click handler". That is no longer true and has to be rewritten to say that it clicks a submenu item and a top-level item. The rest of the header still holds.

In the editor test, appending the comment line goes through the text box just as setting `Text` did. The existing comment says setting the text marks the editor modified, so I assert `form.Modified` is true right after `AppendText`. File Save writes to the last opened file, and that path ends in the editor's own SaveFile. The test already shows SaveFile clearing the flag, so after `actionFileSave_Execute` the flag should be false. That is a direct check on the Save command, whereas today it is only confirmed through the file contents after the form closes. I then run the script twice. The project must hold one frame after the first run and two after the second. A second run from the same editor is the common case of trying a macro again, and it should build a fresh engine each time.

The cases I leave alone are ones whose outcome I cannot derive from what the code shows. A script that adds a frame and then throws might or might not leave the frame behind. A compile error inside the editor probably ends in a message box that a test cannot dismiss. An empty or missing macros folder might yield an empty menu or a placeholder item. Asserting any of these would be guessing.

None of this changes the constructor setup or `Dispose`. The macros folder is still deleted before and after each test, so the top-level file and the subfolder exist only in the menu test. The theory rows each run with fresh models from `LoadShippedModels`, and the collection attribute still keeps these tests from running alongside other ModelManager users. `Enumerable.Repeat` and `Assert.All` come from System.Linq and Xunit, which the file already imports, so no new using lines are needed.

The stricter checks also fail in useful ways. If Main ran twice per build, the two-engine test would see four frames. If a later script went to the first project, the current-project test would see two frames in the first project and none in the second.

@@ -3,7 +3,8 @@
  * check that a script adds a frame to the current project, and that a compile error, a missing
  * Main or a runtime exception surfaces as an engine exception carrying its message. The Macros
  * menu test writes script files into the services' fixed macros folder, builds the main form and
- * calls one item's click handler. The editor test saves, reopens, edits and runs a script through
+ * calls the click handler of one submenu item and one top-level item. The editor test saves,
+ * reopens, edits and runs a script through
  * the script editor's private methods. The macros folder is deleted before and after each test, so
  * every test starts without macros.
  */
@@ -48,6 +49,11 @@
 
   static string Code() => string.Format(AddsFrame, ModelManager.RootFrameClass.Name);
 
+  /// <summary>
+  /// Wraps the given statements in Module Script's Sub Main, the shape every script here takes.
+  /// </summary>
+  static string Script(string body) => "Module Script\r\n  Sub Main()\r\n" + body + "  End Sub\r\nEnd Module\r\n";
+
   [Fact]
   public void ScriptChangesCurrentProjectThroughApplication()
   {
@@ -63,25 +69,66 @@
   }
 
   [Fact]
+  public void EachEngineRunsMainOnce()
+  {
+    Project p = ProjectManager.CreateProject();
+    new VsaEngine(Code()).Free();
+    new VsaEngine(Code()).Free();
+    // Two engines built from the same code give two frames, not one shared or doubled run.
+    Frame[] frames = p.Frames.Cast<Frame>().ToArray();
+    Assert.Equal(2, frames.Length);
+    Assert.All(frames, f => Assert.Equal("From script", f["Text"]));
+  }
+
+  [Fact]
+  public void ScriptFollowsProjectCreatedAfterEarlierRun()
+  {
+    Project first = ProjectManager.CreateProject();
+    new VsaEngine(Code()).Free();
+    Project second = ProjectManager.CreateProject();
+    new VsaEngine(Code()).Free();
+    // CurrentProject is read when Main runs, so the second run reaches the second project and
+    // leaves the first with its single frame.
+    Assert.Single(first.Frames.Cast<Frame>());
+    Assert.Single(second.Frames.Cast<Frame>());
+  }
+
+  [Fact]
   public void SyntaxErrorNamesItsLine()
   {
-    var x = Assert.Throws<VsaCompileException>(() => new VsaEngine("Module Script\r\n  Sub Main()\r\n    Dim = 1\r\n  End Sub\r\nEnd Module\r\n"));
+    var x = Assert.Throws<VsaCompileException>(() => new VsaEngine(Script("    Dim = 1\r\n")));
     Assert.Contains("Line 3:", x.Message);
   }
 
-  [Fact]
-  public void ScriptWithoutMainIsRefused()
-  {
-    var x = Assert.ThrowsAny<VsaEngineException>(() => new VsaEngine("Module Script\r\n  Sub Other()\r\n  End Sub\r\nEnd Module\r\n"));
+  // Blank lines ahead of the faulty statement move the reported line by as many.
+  [Theory]
+  [InlineData(1, 4)]
+  [InlineData(2, 5)]
+  [InlineData(6, 9)]
+  public void SyntaxErrorLineFollowsTheFaultyLine(int blankLines, int line)
+  {
+    string body = string.Concat(Enumerable.Repeat("\r\n", blankLines)) + "    Dim = 1\r\n";
+    var x = Assert.Throws<VsaCompileException>(() => new VsaEngine(Script(body)));
+    Assert.Contains("Line " + line + ":", x.Message);
+  }
+
+  [Theory]
+  [InlineData("Module Script\r\n  Sub Other()\r\n  End Sub\r\nEnd Module\r\n")]
+  [InlineData("Module Script\r\nEnd Module\r\n")]
+  public void ScriptWithoutMainIsRefused(string code)
+  {
+    var x = Assert.ThrowsAny<VsaEngineException>(() => new VsaEngine(code));
     Assert.Equal("Sub Main() is not found in Module Script", x.Message);
   }
 
-  [Fact]
-  public void ScriptThrowingGivesItsMessage()
-  {
-    var x = Assert.Throws<VsaRuntimeException>(() => new VsaEngine("Module Script\r\n  Sub Main()\r\n    Throw New Exception(\"Stop here\")\r\n  End Sub\r\nEnd Module\r\n"));
+  [Theory]
+  [InlineData("Stop here")]
+  [InlineData("Frame class Idea is not defined")]
+  public void ScriptThrowingGivesItsMessage(string message)
+  {
+    var x = Assert.Throws<VsaRuntimeException>(() => new VsaEngine(Script("    Throw New Exception(\"" + message + "\")\r\n")));
     // The script's own exception message reaches the caller unchanged inside VsaRuntimeException.
-    Assert.Equal("Stop here", x.Message);
+    Assert.Equal(message, x.Message);
   }
 
   // Expired, the items are disabled; their handler still runs the picked macro (no message box on success).
@@ -104,9 +151,15 @@
       Assert.False(item.Enabled);
       // The item is passed as sender, so the handler knows which macro file to run.
       Call(form, "miMacro_Click", item, EventArgs.Empty);
+      Assert.Single(p.Frames.Cast<Frame>());
+      // A top-level item runs its own file the same way, one frame per click.
+      MenuItem top = menu.MenuItems[2];
+      Call(form, "miMacro_Click", top, EventArgs.Empty);
     }
-    // Checked after the form is disposed: the frame went into the project created before the form.
-    Assert.Equal("From script", Assert.Single(p.Frames.Cast<Frame>())["Text"]);
+    // Checked after the form is disposed: both frames went into the project created before the form.
+    Frame[] frames = p.Frames.Cast<Frame>().ToArray();
+    Assert.Equal(2, frames.Length);
+    Assert.All(frames, f => Assert.Equal("From script", f["Text"]));
   }
 
   // Save and Open go through their dialogs; their file steps are the editor's own SaveFile/OpenFile.
@@ -130,13 +183,18 @@
       Call(form, "OpenFile", path);
       Assert.Equal(Code(), text.Text);
       text.AppendText("' edited\r\n");
+      Assert.True(form.Modified);
       // File Save writes to the file opened last without a dialog, as the final check on its
       // contents shows; the appended comment line keeps the script valid.
       Call(form, "actionFileSave_Execute", null, EventArgs.Empty);
+      Assert.False(form.Modified);
       Project p = ProjectManager.CreateProject();
-      // Running the edited script adds one frame to the newly created project.
+      // Running the edited script adds one frame to the newly created project, and running it
+      // again adds a second.
       Call(form, "actionScriptRun_Execute", null, EventArgs.Empty);
       Assert.Single(p.Frames.Cast<Frame>());
+      Call(form, "actionScriptRun_Execute", null, EventArgs.Empty);
+      Assert.Equal(2, p.Frames.Cast<Frame>().Count());
     }
     Assert.EndsWith("' edited\r\n", File.ReadAllText(path));
   }
